Simplify how the data source selector chooses a browse dialog. Today the catalog part of `CatalogButton_Click` handles workspace, input and output sources in three separate branches. Each one repeats the same step of passing the selected path to the view model, so any change to that step has to be made three times. The file dialog choice is also written around a negated condition, and the data context is converted to `DataSourceSelectorViewModel` in two handlers. Each of these should be expressed once and read plainly. Users must see the same dialogs, in the same cases, with the same results.

The catalog half of `CatalogButton_Click` creates an `ItemDialogProvider` and then picks one of three dialogs. A workspace source gets `ShowWorkspaceDialog`, an input source gets `ShowOpenDialog`, and anything else gets `ShowSaveDialog`. All three calls are followed by the identical statement `vm.HandleBrowse(provider.SelectedPath)`. The only real difference between the branches is which dialog opens, but the nesting, the early `return` and the `else if` make the reader check that nothing else differs.

The cause is that two questions are mixed: which dialog fits this source, and what happens once the user confirms. I separate them. A private method, `ShowItemDialog`, answers the first and returns the dialog's boolean result. The handler answers the second with one `if` and one `HandleBrowse` call. The three show methods already stand directly in `if` conditions, so returning their results as `bool` fits how they are used now.

I considered having the helper return the selected path, with null meaning that the user cancelled. That would remove the boolean, but it would merge two cases that the present code keeps apart: a cancelled dialog, and a confirmed dialog whose `SelectedPath` happens to be null. Today the second case still reaches `HandleBrowse`. Keeping the boolean and reading `SelectedPath` only after a confirmed dialog preserves that, and it also avoids reading the property after a cancel.

The order of the checks matters. `IsWorkspace` is tested before `IsInput`, so a source with both `IsWorkspace` and `IsInput` true opens the workspace dialog under the present lines. In `ShowItemDialog` the workspace test comes first and returns, so the same source still calls `ShowWorkspaceDialog`, and a confirmed selection reaches `HandleBrowse` once. With `IsWorkspace` false and `IsInput` false, the present code falls through to `ShowSaveDialog`. The new conditional expression selects that same method, and a false result still leads to no `HandleBrowse` call.

The expression `DataContext as DataSourceSelectorViewModel` appears in the catalog branch and again in `contentField_KeyDown`. I put it in a private property, `SelectorViewModel`, that evaluates the conversion on every read. Storing the result in a field would be wrong, because the data context of a WPF control can be replaced during its lifetime. The property yields null for a missing or differently typed context, exactly as the two expressions do, so both users keep their null checks. In the catalog path, a context that only implements `IDataSourceSelectorCatalog` therefore skips the workspace test and is decided by `IsInput`, as it is now.

In the file dialog part, the local `isGpToolParameter` is assigned and then used only as the condition on the next line, so I test `vm.IsGpToolParameter` directly. The ternary below it starts from `!vm.IsInput`, which puts the save dialog first and makes the input case the double negative. Turning it round gives `vm.IsInput` with `OpenFileDialog` first. The explicit `FileDialog` cast moves to the new first operand, since the two dialog classes need a common type and a cast on either operand supplies it. For `IsInput` true, both forms create an `OpenFileDialog` with `InitialDirectory` set from `vm.InitialLocation`. For `IsInput` false, both create a `SaveFileDialog` with `AddExtension` false, `OverwritePrompt` true and `CheckFileExists` false. The remark about not verifying the path stays with the save dialog.

I leave the two kinds of dialog in separate branches. The file dialogs are configured through properties such as `CheckPathExists` and `Filter`, while the provider takes its title, filter and location in its constructor. A common abstraction over the two would be larger than the repetition it removes.

Everything I add is private, so nothing changes for users of the control. These handlers open modal dialogs, which makes direct unit tests awkward. If the provider can be substituted, a test should pin down the workspace precedence, the open and save choices, and that cancelling any of the three dialogs never calls `HandleBrowse`. Otherwise, a manual pass through those cases is the sensible check.

@@ -30,6 +30,13 @@
             Background = XtUIManager.GetColor(e);
         }
 
+        /// <summary>
+        /// View model of this control, or null if the data context is missing or of another type.
+        /// </summary>
+        private DataSourceSelectorViewModel SelectorViewModel {
+            get { return DataContext as DataSourceSelectorViewModel; }
+        }
+
         #region ICustomControl Members
 
         public UIElement GetDefaultElement() {
@@ -46,11 +53,10 @@
             if (vm == null) {
                 return;
             }
-            var isGpToolParameter = vm.IsGpToolParameter;
-            if (isGpToolParameter) {
-                var dialog = !vm.IsInput
-                    ? (FileDialog)new SaveFileDialog {AddExtension = false, OverwritePrompt = true, CheckFileExists = false} // Local, don't verify existence of path
-                    : new OpenFileDialog { InitialDirectory = vm.InitialLocation };
+            if (vm.IsGpToolParameter) {
+                var dialog = vm.IsInput
+                    ? (FileDialog)new OpenFileDialog { InitialDirectory = vm.InitialLocation }
+                    : new SaveFileDialog { AddExtension = false, OverwritePrompt = true, CheckFileExists = false }; // Local, don't verify existence of path
                 dialog.CheckPathExists = true; // Always verify prefix of path
                 dialog.RestoreDirectory = true; // Reset to current directory when finished
                 dialog.Filter = vm.Filter; // FileFilter, empty string means any file
@@ -61,24 +67,24 @@
                 return;
             }
             var provider = new ItemDialogProvider(DataSourceSelectorViewModel.DialogTitle, vm.BrowseFilter, vm.InitialLocation);
-            var selectorViewModel = DataContext as DataSourceSelectorViewModel;
-            if (selectorViewModel != null && selectorViewModel.IsWorkspace) {
-                if (provider.ShowWorkspaceDialog()) {
-                    vm.HandleBrowse(provider.SelectedPath);
-                }
-                return;
-            }
-            if (vm.IsInput) {
-                if (provider.ShowOpenDialog()) {
-                    vm.HandleBrowse(provider.SelectedPath);
-                }
-            } else if (provider.ShowSaveDialog()) {
+            if (ShowItemDialog(provider, vm)) {
                 vm.HandleBrowse(provider.SelectedPath);
             }
         }
 
+        /// <summary>
+        /// Opens the catalog item dialog that fits the data source and returns whether the user confirmed it.
+        /// </summary>
+        private bool ShowItemDialog(ItemDialogProvider provider, IDataSourceSelectorCatalog vm) {
+            var selectorViewModel = SelectorViewModel;
+            if (selectorViewModel != null && selectorViewModel.IsWorkspace) {
+                return provider.ShowWorkspaceDialog();
+            }
+            return vm.IsInput ? provider.ShowOpenDialog() : provider.ShowSaveDialog();
+        }
+
         private void contentField_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            var vm=DataContext as DataSourceSelectorViewModel;
+            var vm = SelectorViewModel;
             if (vm!=null) {
                 vm.HandleAccelerator();
             }
